When a list's user custom actions or list views are exported in container mode, the total on the Summary sheet and the rows on the detail sheet can disagree if the stored job data changes while the export runs. Both should describe the same set of records, so a reader can trust the total against the rows beneath it. Sheet names, progress values and messages should stay as they are.

In the container branch, `resulttArray` is assigned a chain ending in `Select`, with no call that actually reads the rows. It is therefore a recipe for a query, not a result. Taking the count for the statistics dictionary runs the query once, and handing `resulttArray` to `UpdateExcelDifferentSheet` runs it again when the rows are written. Between those two reads the Summary sheet is built by `CreateExcelDocument`, so there is a real window in which the store can change. The list view export has the same shape and the same weakness.

Take a list with 5 matching custom actions when the count is made, and suppose a sixth is stored while the Summary sheet is being created. Under the present lines the Summary says 5 and the "User Custom Actions" sheet holds 6 rows. If the job's records are deleted in that window instead, the Summary says 5 above an empty sheet. With a single read up front, both cases give 5 and 5. When nothing changes during the export, the workbook has the same content as today.

The fix I want is to end both container queries with `ToList`, so the count and the sheet work from one list in memory. The single-page branch for custom actions already materializes its result before transposing, so this follows a habit the code has. I considered counting the rows after writing the detail sheet, but the Summary sheet is created first and needs the number by then. A transaction around both reads would also make them agree, but it would hold the database for the whole time the workbook is written, which is a heavy price for one total. I keep the variable typed as `IEnumerable`, so the calls that receive it bind exactly as they do now.

There is a side benefit on failure. The "Statistics" entry is currently added before the query first runs, so a failing query leaves that key behind in the caller's dictionary, and a second attempt with the same dictionary would throw on `Add`. Reading the rows first means a query failure leaves the dictionary untouched. The cost is that all view models of one list sit in memory together. For the custom actions or views of a single list that is probably a small number, and the transposed layout already accepts it. Several comments describe the repeated query or contrast the two branches on this point, so they have to be corrected too.

A test should pin the agreement itself: seed 5 records, add a sixth once the summary step has reported, and check that the total and the number of detail rows are both 5. It should do this for custom actions and for list views, since each has its own query. A case with no matching records should still give a total of 0 and no detail rows. The exporter also serves the email and publish paths, where probably nobody compares the two sheets before the workbook goes out, so a mismatch there could easily pass unnoticed.

@@ -34,18 +34,20 @@
                 if (IsContainer)
                 {
                     // AsEnumerable lets Entity Framework translate the Where into the store query,
-                    // while the view-model constructor runs in memory. Because the sequence is
-                    // deferred, each enumeration queries again.
+                    // while the view-model constructor runs in memory. ToList reads the rows once,
+                    // so the total on the summary sheet and the rows on the detail sheet agree
+                    // even if the stored data changes during the export.
                     resulttArray =
                      context.UserCustomActions.AsNoTracking().Where(
                          s => s.List.JobId == jobId && s.List.uniqueId == parentUniqueId)
-                       .AsEnumerable().Select(s => new UserCustomActionViewModel(s));
+                       .AsEnumerable().Select(s => new UserCustomActionViewModel(s))
+                       .ToList();
                     // Dictionary.Add throws ArgumentException if a key is already present, so a
                     // caller must pass a dictionary that does not yet hold these keys.
                     statisticsdictionary.Add("Statistics", 0);
                     // The key is the display label mapped to UserCustomAction; with 5 matching
-                    // actions, this adds label→5 after "Statistics"→0. Count() runs the query
-                    // here.
+                    // actions, this adds label→5 after "Statistics"→0. Count() counts the list
+                    // read above and does not query again.
                     statisticsdictionary.Add(
                          sptreeNodedictionary.Where(
                          m => m.Key == SPTreeNodeType.UserCustomAction).FirstOrDefault().Value,
@@ -56,8 +58,8 @@
                     CreateExcelDocument<UserCustomActionViewModel>("Summary", null, statisticsdictionary, summarydictionary, (statusText) => indicator.Message(statusText), cts, null);
                     indicator.Action("Summary Page Added");
                     indicator.OverallProgressValue(12);
-                    // Writes the view models to the "User Custom Actions" sheet, which enumerates
-                    // the deferred query again.
+                    // Writes the same view models that were counted above to the "User Custom
+                    // Actions" sheet.
                     UpdateExcelDifferentSheet("User Custom Actions", resulttArray,
               2, cts, (statusText) => indicator.Message(statusText), null);
                     indicator.OverallProgressValue(100);
@@ -65,8 +67,8 @@
                 }
                 else
                 {
-                    // Same filter as the container branch, but the result is fully materialized by
-                    // ToList before transposing.
+                    // Same filter as the container branch. The result is materialized by ToList
+                    // when it is passed on for transposing.
                     resulttArray =
                          context.UserCustomActions.AsNoTracking().Where(
                              s => s.List.JobId == jobId && s.List.uniqueId == parentUniqueId)
@@ -151,10 +153,13 @@
                 // export reports 12.
                 if (IsContainer)
                 {
+                    // ToList reads the list views once, so the total on the summary sheet and the
+                    // rows on the detail sheet come from the same read.
                     resulttArray =
               context.ListViews.AsNoTracking().Where(
                   s => s.List.JobId == jobId && s.List.uniqueId == parentUniqueId)
-                .AsEnumerable().Select(s => new ListViewViewModel(s));
+                .AsEnumerable().Select(s => new ListViewViewModel(s))
+                .ToList();
                     // Both keys are added to the parameter dictionary that CreateExcelDocument
                     // below receives.
                     statisticsdictionary.Add("Statistics", 0);
@@ -170,6 +175,7 @@
                     CreateExcelDocument<ListViewViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? (Action<string>)((statusText) => indicator.Message(statusText)) : null, cts, null);
                     indicator?.Action("Summary Page Added");
                     indicator?.OverallProgressValue(10);
+                    // Writes the same view models that were counted for the summary sheet.
                     UpdateExcelDifferentSheet("List Views", resulttArray,
                2, cts, indicator != null ? (Action<string>)((statusText) => indicator.Message(statusText)) : null, null);
                     indicator?.OverallProgressValue(100);
